The version comparison and error-building code repeats the same logic in several places. Each of the six comparison operators reads VersionNumber on both sides separately. Equals re-checks the number with nested ifs and a cast instead of reusing the equality the struct already defines. Two of the three exception factories assemble the same "(Version '...')" suffix by hand, and every factory repeats how it passes the rejected text as Source. I want one place that decides ordering and one place that shapes these messages. Behaviour, results and message texts must stay exactly as they are today.

The Version struct defines six operators, and five of them open up both arguments and compare their VersionNumber fields directly. Four of them are ordering operators, == is a fifth, and != already delegates to ==. The rule is simple: only the number takes part in ordering and in ==. But it is written out five times, so the rule has no single home. If the ordering ever needs to change, for instance to break ties some other way, every operator has to be found and changed together.

Equals has the same kind of repetition. It does an `is` test, then casts the object a second time into a local. It then checks VersionNumber by hand in a nested if, and only inside that branch compares VersionString. The number check is exactly what == already expresses, so Equals restates the operator's rule instead of using it. The nesting, the double type test and the trailing `return false` hide a simple rule: the object is a Version, the numbers match under ==, and the strings match ordinally.

I will add one private static Compare method that returns `from.VersionNumber.CompareTo(to.VersionNumber)`. Each operator then tests the sign of that result. I prefer this to making every operator call a shared boolean helper, because a three-way result serves all five relations from one call and matches how ordering is usually centralised in .NET. I am deliberately not adding IComparable or IEquatable interfaces. That would change the struct's public surface, and the goal here is only to tidy up what already exists.

long.CompareTo returns a negative value, zero or a positive value with exactly the meaning of <, == and >, for every pair of longs, including long.MinValue and long.MaxValue. There is no subtraction involved, so nothing can overflow. For example, with new Version(3, "3") on the left and new Version(2, "2") on the right, the current `>` evaluates 3 > 2 and gives true. The new `>` gets a positive value from Compare and also gives true. With two versions both numbered 7 but with strings "7" and "7.0", both the current and the new == give true, because strings never enter Compare. != stays as the negation of ==, so it follows automatically.

Equals becomes a single expression: `obj is Version v && this == v && VersionString == v.VersionString`. The pattern variable replaces the cast. `this == v` replaces the hand-written number check, and the string comparison is the same `==` on strings as before, which is ordinal and case-sensitive. If obj is null or of another type, the pattern fails and the result is false, exactly as the fall-through `return false` does today.

Take the pair from the doc comment on ==: new Version(5, "5") and new Version(5, "5.0"). Today Equals enters both ifs, compares "5" with "5.0" and returns false. Afterwards `this == v` is true and the string test is false, so the result is still false. Two default Versions both have number 0 and a null string. Today they compare equal, since null == null holds for strings, and they still do afterwards.

The explanatory comment about equal numbers not being enough currently sits inside the nested if. I will move it above the method and keep its meaning, noting that == alone is not sufficient. GetHashCode and its comment stay untouched. The hash still combines both fields, so it still agrees with Equals and still does not agree with ==, and the comment remains true.

On the exception side, VersionInvalidFormat and VersionOutOfRange each interpolate a reason sentence followed by " (Version '" + version_str + "')". All three factories then call the two-argument constructor with version_str as the source. I will add two private helpers. One, ForVersion, pairs any message with version_str as the source. The other, WithVersionSuffix, appends the parenthesised version to a reason and hands the result to ForVersion. The not-in-range factory quotes the version mid-sentence, so it goes through ForVersion directly with its own interpolated text.

The exact strings must not drift, because a catcher may match on them. For VersionInvalidFormat("1.x") the message today is "Specified version was not a valid format. (Version '1.x')" with Source "1.x". After the change, WithVersionSuffix joins "Specified version was not a valid format." and " (Version '1.x')" with a single space, producing the identical text, and ForVersion sets Source to "1.x". VersionOutOfRange follows the same pattern with its own reason sentence. VersionNotPresentInVersionRange("9") still yields "The given version '9' was not present in the version range." with Source "9".

The doc comment above the factories says each factory passes version_str as the source. That stays true, but I will reword it to say the pairing now happens in one shared helper, so the comment points at where the behaviour lives. The new helpers are private, so the internal factory names and signatures callers use are unchanged. In the range code, the throw site constructs VersionException from a single string, and that public constructor is untouched. Any code elsewhere that passes a Version where a long or string is expected also keeps working, because the implicit conversions are not touched.

I am not touching the five public constructors or the serialization constructor. They are straight chains to the base class with no shared logic to extract. Collapsing them would change the public API, which is outside a pure refactor. The != operator is already expressed in terms of ==, so it needs nothing.

A test should pin down all six operators on pairs with lower, equal and higher numbers, including long.MinValue against long.MaxValue. It should assert that == is true and Equals is false for equal numbers with different strings. It should check that Equals returns false for null and for a boxed long. Finally, it should compare the exact Message and Source of each of the three factories against the literal strings they produce today.

@@ -28,38 +28,32 @@
             VersionString = version_str;
         }
 
-        public static bool operator >(Version from, Version to) => from.VersionNumber > to.VersionNumber;
+        /// <summary>
+        /// Single place where two versions are ordered. Only VersionNumber takes part, so the
+        /// ordering operators and == all agree with each other.
+        /// </summary>
+        private static int Compare(Version from, Version to) => from.VersionNumber.CompareTo(to.VersionNumber);
 
-        public static bool operator <(Version from, Version to) => from.VersionNumber < to.VersionNumber;
+        public static bool operator >(Version from, Version to) => Compare(from, to) > 0;
 
-        public static bool operator >=(Version from, Version to) => from.VersionNumber >= to.VersionNumber;
+        public static bool operator <(Version from, Version to) => Compare(from, to) < 0;
 
-        public static bool operator <=(Version from, Version to) => from.VersionNumber <= to.VersionNumber;
+        public static bool operator >=(Version from, Version to) => Compare(from, to) >= 0;
+
+        public static bool operator <=(Version from, Version to) => Compare(from, to) <= 0;
 
         /// <summary>
         /// Compares only the numbers, so new Version(5, "5") == new Version(5, "5.0") is true,
         /// while Equals on the same pair returns false.
         /// </summary>
-        public static bool operator ==(Version from, Version to) => from.VersionNumber == to.VersionNumber;
+        public static bool operator ==(Version from, Version to) => Compare(from, to) == 0;
 
         public static bool operator !=(Version from, Version to) => !(from == to);
 
+        // Equal numbers (==) are not enough here: the strings must also match, using ordinal,
+        // case-sensitive string equality.
         public override bool Equals(object? obj)
-        {
-            if(obj is Version)
-            {
-                Version v = (Version)obj;
-
-                if(VersionNumber == v.VersionNumber)
-                {
-                    // Equal numbers are not enough here: the strings must also match, using
-                    // ordinal, case-sensitive string equality.
-                    return VersionString == v.VersionString;
-                }
-            }
-
-            return false;
-        }
+            => obj is Version v && this == v && VersionString == v.VersionString;
 
         /// <summary>
         /// Hashes both fields, which matches Equals but not ==.
@@ -91,17 +85,30 @@
         protected VersionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// Each factory passes version_str as the source, so a catcher can read the rejected text
-        /// from Source as well as from the message.
+        /// Each factory goes through ForVersion, which passes version_str as the source, so a
+        /// catcher can read the rejected text from Source as well as from the message.
         /// </summary>
         internal static VersionException VersionInvalidFormat(string version_str)
-            => new VersionException($"Specified version was not a valid format. (Version '{version_str}')", version_str);
+            => WithVersionSuffix("Specified version was not a valid format.", version_str);
 
         internal static VersionException VersionOutOfRange(string version_str)
-            => new VersionException($"Specified version was out of the range of valid values. (Version '{version_str}')", version_str);
+            => WithVersionSuffix("Specified version was out of the range of valid values.", version_str);
 
         internal static VersionException VersionNotPresentInVersionRange(string version_str)
-            => new VersionException($"The given version '{version_str}' was not present in the version range.", version_str);
+            => ForVersion($"The given version '{version_str}' was not present in the version range.", version_str);
+
+        /// <summary>
+        /// Appends the quoted version in parentheses after the reason sentence, separated by a
+        /// single space.
+        /// </summary>
+        private static VersionException WithVersionSuffix(string reason, string version_str)
+            => ForVersion($"{reason} (Version '{version_str}')", version_str);
+
+        /// <summary>
+        /// Single place that pairs a message with the rejected version text as Source.
+        /// </summary>
+        private static VersionException ForVersion(string message, string version_str)
+            => new VersionException(message, version_str);
     }
     #endregion
 
